A fully tuned vehicle breaks the online garage. When a tuning upgrade reaches its top level, asking for the cost of the next level runs past the end of the cost table and throws, and the garage asks for that cost whenever it fills in each upgrade's cost label. The top levels, 1 for paint and 6 for tuning, are also hard-coded in several places, and callers have no way to ask whether an upgrade is finished or what finishing it would cost. Upgrades at their top should report a cost of 0, including paint that is already bought. The manager should also be able to answer whether an upgrade is maxed, what its top level is, and how many credits remain to reach it.

Right now the manager treats upgrades in two ways. `BasicPaint` is bought once for a flat `paintCost` of 100. Every other upgrade name counts as tuning, starts at level 1 and is priced from `tuningCosts`, which is indexed by the current level. The comment above that array says levels 1 to 5 have a next level and 6 is the top. The array holds six entries, `{ 0, 50, 100, 150, 250, 400 }`, so its valid indices run from 0 to 5.

That is where it breaks. `GetUpgradeCost` returns `tuningCosts[GetUpgradeLevel(...)]` for any tuning upgrade and never checks whether the level is already at the top. Once a vehicle's tuning upgrade reaches 6, the lookup reads index 6 and throws an index-out-of-range exception. The garage builds its cost labels by calling `GetUpgradeCost` for each upgrade transform and appending " Credits". So a vehicle with one tuning upgrade fully bought should make the tuning page refresh throw partway through. Probably the remaining labels are never set either.

`ApplyUpgrade` itself is safe, because it bails out first with `level >= (paint ? 1 : 6)`. That check means the two top levels now live in a ternary in `ApplyUpgrade`. The starting levels live in another ternary in `GetUpgradeLevel`, and the prices are split between a field and an array that `GetUpgradeCost` chooses between with a string comparison. Nothing ties the 6 to the length of `tuningCosts`. If a maintainer adds a level to the array, the guard silently disagrees with it. Outside callers also cannot ask whether an upgrade is finished. They would have to copy the same magic numbers.

I want one description per kind of upgrade: its starting level and its per-level costs. The top level is derived as the length of the cost array. For tuning that is start 1 with the existing six costs, which gives a top of 6, exactly as the comment says today. For paint it is start 0 with costs `{ 100 }`, which gives a top of 1. That matches the current `paint ? 1 : 6` guard and the current price. I'll model this as a small private nested class `Upgrade` with a `MaxLevel` property. The file keeps two instances, `tuningUpgrade` and `paintUpgrade`, and a private `GetUpgrade` picks one by name. The rule stays that `BasicPaint` is paint and everything else is tuning, because the tuning upgrade names (presumably something like `TopSpeed`) are defined by the garage UI rather than in this file.

I considered simply appending a seventh entry to `tuningCosts` so index 6 stops throwing. That would hide the crash, but it would leave the three ternaries in place and would make a made-up price for a level that does not exist. I also considered a dictionary keyed by upgrade name. That would need the full list of tuning names here, and it would change how unknown names behave. Today any unknown name is treated as tuning. The two-instance lookup keeps that fallback exactly.

On top of the description I'll add three public queries. `GetMaxLevel(upgradeName)` returns the top level. `IsMaxed(vehicleName, upgradeName)` compares the saved level against it with `>=`, so a saved value somehow above the top still counts as finished. `GetCostToMax` sums the costs from the current level up to the top, which lets the garage show what completing an upgrade would cost. `GetUpgradeLevel` keeps its `HasKey` logic and now returns the description's `startLevel` as the default. That is still 0 for paint and 1 for tuning, so callers that compare the paint level against 0 get the same answer.

`GetUpgradeCost` first asks `IsMaxed` and returns 0 when there is nothing left to buy. Otherwise it indexes the chosen description's cost array by the current level. This is the one change a caller notices beyond the fixed crash. Bought paint reports 0 instead of 100, and a tuning upgrade at 6 reports 0 instead of throwing. Every level below the top prices exactly as before. Tuning at level 3 costs `tuningCosts[3]`, which is 150, both now and afterwards. Unbought paint costs 100 both now and afterwards. A cost label for a finished upgrade will read "0 Credits". That is honest and far better than an aborted refresh. Whether the garage should show that label differently is a question for the UI, not for this file.

`ApplyUpgrade` keeps its shape. The early return uses `IsMaxed` instead of the inline ternary. The `paint` flag is derived from the same lookup, so the refresh and popup choice cannot drift from the pricing. The method currently calls `GetUpgradeCost` twice, once for the balance check and once for `Withdraw`. I'll read the cost into a local once before the level is written, so the comparison and the withdrawal use the same number. The PlayerPrefs write of `level + 1`, the refresh calls and the `NotEnoughCreditsLabel` path stay as they are.

Two worked examples make this concrete. First, a Monster Truck whose `MonsterTruckTopSpeed` is saved as 6. Today `GetUpgradeCost` throws, `ApplyUpgrade` returns silently, and the caller has no way to know why. Afterwards `IsMaxed` is true, `GetUpgradeCost` returns 0, `GetCostToMax` returns 0, and `ApplyUpgrade` still returns before touching the balance. Second, a fresh vehicle with no tuning key. `GetUpgradeLevel` returns 1, the next level costs 50, and `GetCostToMax` adds 50, 100, 150, 250 and 400 for a total of 950. For unbought paint, `GetCostToMax` is 100. After buying it, both that and `GetUpgradeCost` are 0.

On edge cases, a saved level above the top, such as 7, is treated as maxed everywhere. The summing loop in `GetCostToMax` does not run and returns 0. A negative saved level would still index out of range. That was already true before, and this manager never writes one, since it only ever stores `level + 1` starting from 0 or 1. Unknown upgrade names behave as tuning, as before. Vehicle names go through `Key` unchanged, so every existing PlayerPrefs key and value keeps its meaning, and saved progress reads back identically.

No other file needs to change for the crash to go away, since the garage already calls `GetUpgradeCost` and `ApplyUpgrade` with the same signatures. The new queries are additive. The garage can adopt `IsMaxed` later to hide or relabel the buy button. The private nested class does not leak, because every public method still takes and returns strings, ints and bools.

A test should pin down several things. Tuning costs for levels 1 through 5 should stay 50, 100, 150, 250 and 400. The cost at level 6 should be 0 rather than an exception. Paint should cost 100 unbought and 0 bought. `GetMaxLevel` should report 1 and 6. `GetCostToMax` should return 950 from level 1 and 0 from 6. `ApplyUpgrade` at the top should neither withdraw credits nor change the stored level. A test for a level-5 purchase with enough credits should check that exactly 400 is withdrawn and the level becomes 6.

@@ -11,10 +11,29 @@
 	// Acceleration + Top Speed + Handling of each vehicle, as the garage shows them; the price rises with it
 	private int[] vehicleStats = new int[] { 14, 22, 13, 12, 16, 11, 13, 13, 27, 16, 20 };
 	
-	// Cost of the next tuning level, by current level (1 to 5; 6 is the top)
-	private int[] tuningCosts = new int[] { 0, 50, 100, 150, 250, 400 };
+	// An upgrade bought one level at a time: the level every vehicle starts at, and the cost of the next level by current level
+	private class Upgrade
+	{
+		public int startLevel;
+		public int[] costs; // costs[level] buys level + 1, so the top level is costs.Length
+		
+		public Upgrade(int startLevel, int[] costs)
+		{
+			this.startLevel = startLevel;
+			this.costs = costs;
+		}
+		
+		public int MaxLevel
+		{
+			get { return costs.Length; }
+		}
+	}
 	
-	private int paintCost = 100; // Cost of BasicPaint
+	// Tuning runs from level 1 to 6; index 0 is never charged
+	private Upgrade tuningUpgrade = new Upgrade(1, new int[] { 0, 50, 100, 150, 250, 400 });
+	
+	// BasicPaint is bought once, from level 0 to 1
+	private Upgrade paintUpgrade = new Upgrade(0, new int[] { 100 });
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +45,11 @@
 	string Key(string vehicleName, string keyName) // PlayerPrefs key for a vehicle, e.g. MonsterTruckTopSpeed
 	{
 		return vehicleName.Replace(" ", "") + keyName;
+	}
+	
+	Upgrade GetUpgrade(string upgradeName) // Every upgrade but BasicPaint is a tuning upgrade
+	{
+		return upgradeName == "BasicPaint" ? paintUpgrade : tuningUpgrade;
 	}
 	
 	public bool isUnlocked(string vehicleName)
@@ -53,37 +77,49 @@
 		}
 	}
 	
+	public int GetMaxLevel(string upgradeName) // The top level: 1 for BasicPaint, 6 for tuning
+	{
+		return GetUpgrade(upgradeName).MaxLevel;
+	}
+	
+	public bool IsMaxed(string vehicleName, string upgradeName) // Nothing more to buy
+	{
+		return GetUpgradeLevel(vehicleName, upgradeName) >= GetMaxLevel(upgradeName);
+	}
+	
 	public int GetUpgradeLevel(string vehicleName, string upgradeName)
 	{
 		if (PlayerPrefs.HasKey(Key(vehicleName, upgradeName)))
 		{
 			return PlayerPrefs.GetInt(Key(vehicleName, upgradeName));
 		}
-		return upgradeName == "BasicPaint" ? 0 : 1; // Paint is bought once, tuning starts at level 1
+		return GetUpgrade(upgradeName).startLevel; // Paint starts unbought at 0, tuning starts at level 1
 	}
 	
-	public int GetUpgradeCost(string vehicleName, string upgradeName) // Cost of the next level
+	public int GetUpgradeCost(string vehicleName, string upgradeName) // Cost of the next level, 0 once at the top
 	{
-		if (upgradeName == "BasicPaint")
+		if (IsMaxed(vehicleName, upgradeName))
 		{
-			return paintCost;
+			return 0; // Nothing left to buy
 		}
-		return tuningCosts[GetUpgradeLevel(vehicleName, upgradeName)];
+		return GetUpgrade(upgradeName).costs[GetUpgradeLevel(vehicleName, upgradeName)];
 	}
 	
 	public void ApplyUpgrade(string vehicleName, string upgradeName)
 	{
-		bool paint = upgradeName == "BasicPaint";
+		bool paint = GetUpgrade(upgradeName) == paintUpgrade;
 		int level = GetUpgradeLevel(vehicleName, upgradeName);
 		
-		if (level >= (paint ? 1 : 6)) // Already at the top
+		if (IsMaxed(vehicleName, upgradeName)) // Already at the top
 		{
 			return;
 		}
 		
-		if (CurrencyManager.Instance.CheckBalance() >= GetUpgradeCost(vehicleName, upgradeName))
+		int cost = GetUpgradeCost(vehicleName, upgradeName); // Read once, before the level changes
+		
+		if (CurrencyManager.Instance.CheckBalance() >= cost)
 		{
-			CurrencyManager.Instance.Withdraw(GetUpgradeCost(vehicleName, upgradeName));
+			CurrencyManager.Instance.Withdraw(cost);
 			PlayerPrefs.SetInt(Key(vehicleName, upgradeName), level + 1);
 			
 			if (paint)
@@ -102,6 +138,18 @@
 		}
 	}
 	
+	public int GetCostToMax(string vehicleName, string upgradeName) // Credits still needed to reach the top level
+	{
+		Upgrade upgrade = GetUpgrade(upgradeName);
+		int total = 0;
+		
+		for (int level = GetUpgradeLevel(vehicleName, upgradeName); level < upgrade.MaxLevel; level++)
+		{
+			total += upgrade.costs[level];
+		}
+		return total;
+	}
+	
 	public string GetColour(string vehicleName)
 	{
 		if (PlayerPrefs.HasKey(Key(vehicleName, "Colour")))
